Keep an open ciphering value when the other kind of report cannot be read. The GSM channel-parameter indication and the packet-switched ciphering indication feed one shared value. Today either of them closes that value when it fails to decode or carries an unmapped algorithm, even if the other kind supplied it. A known packet-switched algorithm is therefore lost because of an unreadable GSM report, and the reverse.

An unreadable report should close only a value that came from its own kind, or when neither kind has one open. A readable report of either kind must still replace the current value.

Both handlers in this composer end in the same two calls. If the message decodes and the converter finds a known member, the value goes to CreateIfChanged as a byte; otherwise CreateOutOfContext is called with the message time. Neither handler knows who supplied the value that is open at that moment. The composer produces one value from two message kinds, so an unreadable report from one side ends what the other side established.

That is a real loss of information. A GSM report that fails to decode, or names an algorithm the converter does not know, says nothing about whether the packet-switched value still holds. It is only evidence against a value that the GSM side itself reported. The existing comment about closing the value instead of silently dropping the message makes sense within one kind of report, and I want to keep it there. What it should not do is reach across to the other kind.

Take an example. At time T1 a packet-switched report decodes and its converter yields CIPH_A51; at T2 a channel-parameter report decodes but converts to UNKNOWN. Under the present lines T1 calls CreateIfChanged with the byte of CIPH_A51 and T2 calls CreateOutOfContext, so the value ends at T2. With the new lines T1 also records PacketSwitched as the source, and at T2 ReleaseValue is asked for ChannelParameter, sees a different owner and returns false. CreateOutOfContext is not called and CIPH_A51 stays open. If the T2 message were instead a packet-switched one that fails to decode, ReleaseValue would return true, the source would go back to None and the value would close at T2, exactly as it does today.

The smallest state that supports this is one field holding the kind that supplied the open value, with None for the case where neither has. I considered simply ignoring unreadable reports altogether, but then a value whose own source has become unreadable would stay open indefinitely, which is what the present comment guards against. Two separate remembered values, one per kind, would allow falling back from one to the other, but that is a larger change in what the composer reports and nothing here calls for it. The latest readable report wins today, and it should keep winning.

The None case deserves care. Before any readable report has arrived, an unreadable one calls CreateOutOfContext today, and ReleaseValue keeps that by returning true when the source is None. The same holds after a close, so repeated unreadable reports of either kind go on making the call. Only the case with a different, known owner changes. Ownership also has to move on every readable report, even when the byte is the same as before, so I set the field before CreateIfChanged without trying to find out whether that call did anything.

The field lives on the instance, which suits a composer that handles its own message stream; a new instance starts with None. The shared base class may also close the value by its own task. If it does, the recorded source is stale, but the effect is probably harmless: a skipped close then concerns a value that is already closed. Whether the base can open a value by itself still has to be checked, because the field would not record that.

I keep the time out of ReleaseValue and let it answer only yes or no, so that the handlers still make the CreateOutOfContext call with msg.UtcTime themselves. The UNKNOWN and CIPH_UNKNOWN comparisons stay as they are, since each matches the fallback of its own converter. The file comment and the comment on the decode-failure branch need adjusting, because both would otherwise promise a close that no longer always happens.

Tests should pin both directions: a packet-switched value surviving an unmapped and an undecodable channel-parameter report, and the mirror case. They should also check that a report of the same kind still closes the value, that an unreadable first report still goes out of context, and that ownership moves: after packet-switched and then channel-parameter values, an unreadable channel-parameter report closes while an unreadable packet-switched one does not.

@@ -4,7 +4,8 @@
  * indication. Each has its own decoder enum, so each has its own converter into the common enum.
  * After decoding, either the converted value is handed to CreateIfChanged as a byte, or
  * CreateOutOfContext is called with the message time. The out-of-context path is taken when
- * decoding fails or when the converter falls through to its unknown value.
+ * decoding fails or when the converter falls through to its unknown value. On that path a value
+ * supplied by the other kind of message is left open.
  */
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.Domain.Refinement;
@@ -28,6 +29,14 @@
     public class CipheringAlgorithmComposer : NORRIRA.Refinement.Shared.CipheringAlgorithmComposer
     {
         /// <summary>
+        /// The kinds of message that can supply the ciphering value.
+        /// </summary>
+        private enum ReportSource { None, ChannelParameter, PacketSwitched }
+
+        // The kind of message that supplied the open value, or None when neither kind has.
+        private ReportSource _valueSource = ReportSource.None;
+
+        /// <summary>
         /// Offers three alternatives: the GSM channel-parameter handler, the packet-switched
         /// ciphering handler, and the base class's task for anything the base itself handles.
         /// </summary>
@@ -66,10 +75,15 @@
                 // CreateIfChanged as a byte value.
                 if( InformationElements.CipheringAlgorithmValue.CIPH_UNKNOWN == cipheringAlgorithm )
                 {
-                    CreateOutOfContext( msg.UtcTime );
+                    if( ReleaseValue( ReportSource.PacketSwitched ) )
+                    {
+                        CreateOutOfContext( msg.UtcTime );
+                    }
                 }
                 else
                 {
+                    _valueSource = ReportSource.PacketSwitched;
+
                     // The cast passes the enum's underlying numeric value, so both converters must
                     // return members of the same shared enum.
                     CreateIfChanged( msg.UtcTime, (byte)cipheringAlgorithm );
@@ -77,9 +91,12 @@
             }
             else
             {
-                // A message that fails to decode still closes the current value at its timestamp
-                // instead of being silently dropped.
-                CreateOutOfContext( msg.UtcTime );
+                // A message that fails to decode still closes the current value at its timestamp,
+                // unless the other kind of message supplied that value.
+                if( ReleaseValue( ReportSource.PacketSwitched ) )
+                {
+                    CreateOutOfContext( msg.UtcTime );
+                }
             }
         }
 
@@ -98,17 +115,39 @@
                 // values through.
                 if( InformationElements.CipheringAlgorithmValue.UNKNOWN == cipheringAlgorithm )
                 {
+                    if( ReleaseValue( ReportSource.ChannelParameter ) )
+                    {
+                        CreateOutOfContext( msg.UtcTime );
+                    }
+                }
+                else
+                {
+                    _valueSource = ReportSource.ChannelParameter;
+                    CreateIfChanged( msg.UtcTime, (byte)cipheringAlgorithm );
+                }
+            }
+            else
+            {
+                if( ReleaseValue( ReportSource.ChannelParameter ) )
+                {
                     CreateOutOfContext( msg.UtcTime );
                 }
-                else
-                {
-                    CreateIfChanged( msg.UtcTime, (byte)cipheringAlgorithm );
-                }
-            }
-            else
-            {
-                CreateOutOfContext( msg.UtcTime );
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an unreadable report of the given kind may close the current value, and
+        /// if so forgets who supplied it. A value from the other kind is kept.
+        /// </summary>
+        private bool ReleaseValue(ReportSource source)
+        {
+            if( ReportSource.None != _valueSource && source != _valueSource )
+            {
+                return false;
+            }
+
+            _valueSource = ReportSource.None;
+            return true;
         }
 
         /// <summary>
